The ten-minute "limited-time offer" countdown is wrong. Its clock only advances when the 10 ms timer actually fires, so it falls behind real time whenever ticks arrive late. A ten-minute offer can take noticeably longer than ten minutes to run out. The digits after the seconds also count upwards while the minutes and seconds count down. For about a second at the start, "10:00" is shown with a rising fraction.

The countdown should follow the wall clock and read like a real countdown. Stray ticks must not scribble over the final "00 00" display, either after the offer expires or after the window closes.

The countdown keeps two counters today. `_remainingTimeInSeconds` starts at 600 in the constructor and `_millisecondCounter` starts at 0. Each `Elapsed` event of the `System.Timers.Timer` adds one to the counter. Every hundredth tick resets the counter and takes a second off. The labels are then derived from those counters alone. So the whole clock rests on the assumption that a tick is exactly 10 ms. Nothing in the code ever compares against real time.

That assumption is weak on Windows. A `System.Timers.Timer` with a 10 ms interval is usually limited by the system timer resolution, which is often about 15.6 ms. The callbacks can also be delayed further when the thread pool is busy. Every late tick still counts as 10 ms, so the displayed offer runs slow. At 15.6 ms per tick, the "ten minutes" would take well over fifteen. The events are also raised on thread-pool threads and are allowed to overlap. In that case `_millisecondCounter++` and the decrement race with each other, and the counters can lose or double-count steps.

The display has a second, separate oddity. The seconds label is decremented only after 100 ticks, but the centisecond part is `_millisecondCounter*10`, which rises from 0 to 990. In the first second the labels read 10, 00, 010 … 10, 00, 990. Only after that do they jump to 09, 59, 000. The fractional digits run the opposite way to the rest of the clock. The doc comment even spells this out with its example of 599 s and counter 37 reading 09, 59 and 370.

I want to derive the remaining time from elapsed real time instead of from tick counts. A `Stopwatch` started when the countdown starts gives a monotonic elapsed time that is safe to read from any thread. The remaining time is then simply a fixed ten-minute duration minus `_countdownWatch.Elapsed`. With that, the timer interval only controls how often the labels refresh, not how fast the clock runs. A late or skipped tick just means one refresh fewer, and the next one shows the correct value. I considered comparing `DateTime.Now` against a deadline. However, wall-clock time can jump when the user or the system adjusts the clock, and the `Stopwatch` does not. It needs `System.Diagnostics` imported, which is the only new import.

For example, take 0.37 s after the countdown starts. With ideal 10 ms ticks, the present code shows 10, 00 and 370. With ticks that actually arrive every 15.6 ms, about 23 ticks have fired and it shows 10, 00 and 230. Under the new code the remaining time is 9 minutes 59.63 seconds regardless of how many ticks fired, so the labels read 09, 59 and 630. Take a later point as well, 2 minutes and 5.004 seconds in. The remaining time is 7:54.996, which gives 07, 54 and 990, because the milliseconds are truncated to tens to keep the same 0 to 990 granularity and three-digit padding the labels had before.

The formatting moves into one helper that takes a `TimeSpan` and writes the three `TextBlock`s. It must run on the UI thread. Minutes come from `(int)remaining.TotalMinutes` so the full 10:00 still reads 10, and seconds come from `remaining.Seconds`. The constructor calls this helper with the full duration. That writes 10, 00 and 000, the same starting text the XAML already has, but now tied to the duration field instead of being a separate convention. The two counter assignments and the comment describing them in the constructor go away, because the counters no longer exist.

Expiry needs care because ticks can overlap. Today the final branch fires when the seconds counter is at or below zero and the centisecond counter is exactly zero. With real time, the condition becomes simply "remaining is zero or less". Several overlapping ticks could all see that at once. So I guard the end with an `Interlocked.Exchange` on an int flag, `_countdownFinished`. Only the tick that flips it from 0 to 1 stops the stopwatch, stops the timer and writes the final labels. The existing `Invoke` that writes "00", "00" and "001" stays as it is. I am not changing that final text, odd as the trailing 001 is, because nothing here calls for it.

There is also an ordering hazard that already exists today. The regular updates go through `BeginInvoke`. A refresh queued just before expiry can therefore run on the UI thread after the synchronous final `Invoke` and overwrite "00 00 001" with, say, "00 00 010". I close that gap by re-reading the flag with `Volatile.Read` inside the queued action and skipping the update once the countdown has finished. Ticks that arrive after the flag is set return immediately at the top of `Timer_Elapsed`.

Closing the window now also sets the flag and stops the stopwatch, before the timer itself is stopped and disposed. `System.Timers.Timer` can still deliver an event that was already in flight when `Stop` is called. With the flag set first, such a straggler returns without touching the labels of a window that is going away. Reusing one flag for "expired" and "closed" is deliberate. In both cases the meaning is that the countdown display is final, which is why I name it `_countdownFinished` rather than something tied to expiry.

In `LedCouponWindow_Loaded` the stopwatch is restarted right before `timer.Start()`. This keeps the same starting point the tick counter had: after the first QR request has been sent off. If `QRPayCode` throws before that line, neither the timer nor the stopwatch starts, exactly as now. The 10 ms interval stays, with a comment noting it now only sets the refresh rate. A coarser interval would make the centisecond digits visibly jumpy, and the drift problem is gone either way.

I am leaving everything payment-related alone: the QR request, the order polling timer, the success handler and the shutdown paths. The countdown is purely a display and decides nothing about the offer. Reaching zero still only stops the timer and shows the final labels, as before. The constructor signature is unchanged. A caller that builds the window as `new StaticForm.OpenVIPWindow2(false, 8d)` behaves the same apart from the countdown display.

There are edge cases worth checking. The very first tick, about 10 to 16 ms in, shows 09, 59 and something in the high 900s instead of 10, 00, 010. That is the correct reading of a countdown that has just begun. A tick landing exactly at ten minutes sees a remaining time of zero and takes the expiry path, so a negative value never reaches the formatter. `Stopwatch.Elapsed` keeps growing past the duration, but after the flag is set nothing reads it for display.

A test should pin down several things. The helper should turn 10:00 into 10/00/000, 9:59.63 into 09/59/630 and 0:00.004 into 00/00/000. Driving `Timer_Elapsed` after the duration has passed should write the final labels once and stop the timer. Further calls after that, or after `LedCouponWindow_Closed`, should leave the labels unchanged. Finally, the countdown should reach zero after ten minutes of real time even when the timer is deliberately configured with a much longer interval. Today that last case would take far longer than ten minutes.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -233,10 +234,9 @@
 
 
 
-            // 600 seconds plus a centisecond counter. The XAML starts the labels at 10, 00 and
-            // 000, and Timer_Elapsed rewrites them from here.
-            _remainingTimeInSeconds = 10*60 ;
-            _millisecondCounter = 0;
+            // Shows the full offer length before the countdown starts in LedCouponWindow_Loaded;
+            // for ten minutes this is 10, 00 and 000, the same as the XAML's starting text.
+            ShowRemainingTime(_countdownDuration);
 
 
 
@@ -265,28 +265,63 @@
         }
 
         /// <summary>
-        /// Seconds left in the offer; only Timer_Elapsed decrements it, once every 100 ticks.
-        /// </summary>
-        private long _remainingTimeInSeconds;
-        private int _millisecondCounter;
-        /// <summary>
-        /// Runs on a thread-pool thread every 10 ms, so the counters are updated here and the
-        /// labels go through the dispatcher. After 100 ticks (about one second) a second is taken
-        /// off. For example, at 599 s and counter 37 the labels read 09, 59 and 370.
+        /// Length of the limited-time offer shown by the countdown.
+        /// </summary>
+        private readonly TimeSpan _countdownDuration = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Measures real time since the countdown started. The remaining time is always derived
+        /// from it, so late, skipped or overlapping timer ticks cannot make the countdown run slow.
+        /// </summary>
+        private readonly Stopwatch _countdownWatch = new Stopwatch();
+        /// <summary>
+        /// Set to 1 once the offer has run out or the window has closed; from then on no tick
+        /// touches the labels again.
+        /// </summary>
+        private int _countdownFinished;
+
+        /// <summary>
+        /// Writes minutes, seconds and milliseconds (in steps of 10, padded to three digits) of the
+        /// given time to the labels. Must run on the UI thread. For example, 9:59.63 reads 09, 59
+        /// and 630.
+        /// </summary>
+        private void ShowRemainingTime(TimeSpan remaining)
+        {
+            int minutes = (int)remaining.TotalMinutes;
+            int seconds = remaining.Seconds;
+            int milliseconds = remaining.Milliseconds / 10 * 10;
+
+            Tbkmm.Text = $"{minutes:D2}";
+            Tbkss.Text = $"{seconds:D2}";
+            Tbkfff.Text = $"{milliseconds:D3}";
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread roughly every 10 ms and may overlap with itself. It only
+        /// reads the stopwatch and hands the remaining time to the dispatcher, so how often it
+        /// fires affects the refresh rate, not the speed of the countdown.
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // 更新毫秒计数器
-            _millisecondCounter++;
-            if (_millisecondCounter >= 100)
-            {
-                _millisecondCounter = 0;
-                _remainingTimeInSeconds--;
-            }
+            // Ticks that were already queued when the countdown finished or the window closed
+            // have nothing left to show.
+            if (Volatile.Read(ref _countdownFinished) != 0)
+            {
+                return;
+            }
+
+            // 计算剩余时间
+            var remaining = _countdownDuration - _countdownWatch.Elapsed;
 
             // 检查剩余时间是否为零
-            if (_remainingTimeInSeconds <= 0 && _millisecondCounter == 0)
-            {
+            if (remaining <= TimeSpan.Zero)
+            {
+                // Only the tick that sets the flag stops the countdown and writes the final labels.
+                if (Interlocked.Exchange(ref _countdownFinished, 1) != 0)
+                {
+                    return;
+                }
+                _countdownWatch.Stop();
+
                 // 停止定时器，避免继续执行
                 timer.Stop();
 
@@ -301,19 +336,15 @@
             }
             else
             {
-                // 计算剩余时间的分钟、秒数和厘秒数
-                int minutes = (int)(_remainingTimeInSeconds / 60);
-                int seconds = (int)(_remainingTimeInSeconds % 60);
-                // The counter counts 10 ms ticks, so multiplying by 10 gives 0 to 990, padded to
-                // three digits.
-                int milliseconds = (_millisecondCounter*10);
-
                 // 更新界面
+                // A refresh queued just before the offer ran out or the window closed must not
+                // overwrite the final labels, so the flag is checked again on the UI thread.
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    Tbkmm.Text = $"{minutes:D2}";
-                    Tbkss.Text = $"{seconds:D2}";
-                    Tbkfff.Text = $"{milliseconds:D3}";
+                    if (Volatile.Read(ref _countdownFinished) == 0)
+                    {
+                        ShowRemainingTime(remaining);
+                    }
                 }));
             }
         }
@@ -330,6 +361,10 @@
         /// </summary>
         private void LedCouponWindow_Closed(object sender, EventArgs e)
         {
+            // Marks the countdown as finished first, so a tick already in flight leaves the labels
+            // alone.
+            Interlocked.Exchange(ref _countdownFinished, 1);
+            _countdownWatch.Stop();
             timer?.Stop();
             timer?.Close();
             timer?.Dispose();
@@ -349,6 +384,8 @@
 
             #region 记录剩余时间
             //定时提示剩余时间
+            // The interval only sets how often the labels refresh; the remaining time itself comes
+            // from _countdownWatch.
             timer.Interval = 10;
             timer.Elapsed += new ElapsedEventHandler(Timer_Elapsed);
 
@@ -363,6 +400,8 @@
             }
             #endregion
 
+            // The offer is measured from here, after the first QR request has been sent off.
+            _countdownWatch.Restart();
             timer.Start();
             #endregion
 
